The date cell editor writes its text in one fixed layout (day, full month name, year, hour:minute) but reads text back by letting the culture guess the layout. Whether the editor's own text comes back as the same moment therefore depends on the culture's month names and time separator. When the guess fails, the cell silently becomes the current time. The editor should reliably read back exactly what it writes and still accept other date text as it does today.

The constructor sets the picker's CustomFormat to "dd MMMM yyyy H:mm". The EditingControlFormattedValue getter formats Value with that same literal, typed out a second time. The setter goes another way: it hands the string to DateTime.Parse, which tries to recognise a date in whatever shape the current culture allows. The editor's own output is never read with the pattern that produced it. In that pattern the ":" means the culture's time separator and "MMMM" gives the culture's full month name, so the text varies by locale and Parse has to guess how to split it. If the guess fails, the catch block sets Value to DateTime.Now. The cell then loses its date without any error, and because OnValueChanged fires, the grid is told the cell is dirty.

I want the setter to first try DateTime.TryParseExact with the exact pattern the getter uses, under CultureInfo.CurrentCulture. That is the same culture Value.ToString uses implicitly, so the picker's own text always reads back to the minute. Only when that fails do I fall back to the existing DateTime.Parse call. Text in any other layout is then handled exactly as before, and the catch with its DateTime.Now fallback stays as it is. I pass DateTimeStyles.AllowWhiteSpaces so stray leading or trailing blanks do not push well-formed text onto the guessing path. The other obvious option is to swap Parse for ParseExact altogether. That would break callers who feed the editor other date strings, so I keep the fallback.

To keep the written and read layouts from drifting apart, I pull the pattern into one private constant. The constructor, the getter and the new exact parse all use it. The constant is private and its value is unchanged, so the shown format and the getter's output stay identical. CultureInfo and DateTimeStyles live in System.Globalization, so the file needs that using directive. The existing comment that says DateTime.Parse reads the text in the current culture no longer covers the whole setter, so it has to describe the exact-then-fallback order.

One edge case is text that matches the pattern but falls outside what the picker can hold, such as a year before MinimumDateTime. TryParseExact succeeds, and the assignment to Value then throws. That is why the whole parse-and-assign block stays inside the try, so such text still ends in DateTime.Now as it does today. Non-string values still return early. An empty string fails both parses and lands in the catch, also as today, while null is not a string and returns early.

Under en-US, the text "05 March 2024 9:30" currently goes through Parse and gives 5 March 2024 09:30. With the new code, the exact parse gives the same moment directly. "2024-03-05" fails the exact pattern and falls back to Parse, giving 5 March 2024 00:00, unchanged. "abc" fails both and gives the current time, unchanged. A test should format a Value through the getter under a few cultures, including ones with non-English month names, and assert that setting that string back restores the same minute. It should also check that ISO text and garbage behave as before.

@@ -7,10 +7,14 @@
 namespace Calnorel.Egaiska.Client.Journals
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
+        // The one layout the picker shows and the formatted value is written and read in.
+        private const string DisplayFormat = "dd MMMM yyyy H:mm";
+
         public CalendarEditingControl()
         {
             // Lets the picker hold dates down to the lowest date it supports, so older cell values
@@ -19,7 +23,7 @@
 
             // CustomFormat only takes effect while Format is Custom, so both are set together.
             this.Format = DateTimePickerFormat.Custom;
-            this.CustomFormat = "dd MMMM yyyy H:mm";
+            this.CustomFormat = DisplayFormat;
         }
 
         #region IDataGridViewEditingControl Members
@@ -28,7 +32,7 @@
         {
             get
             {
-                return this.Value.ToString("dd MMMM yyyy H:mm");
+                return this.Value.ToString(DisplayFormat);
             }
 
             set
@@ -41,8 +45,21 @@
 
                 try
                 {
-                    // DateTime.Parse reads the text in the current culture.
-                    this.Value = DateTime.Parse(strValue);
+                    // Text in the layout the getter writes is read back exactly, in the same current
+                    // culture, so the picker's own value always round-trips.
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(
+                            strValue,
+                            DisplayFormat,
+                            CultureInfo.CurrentCulture,
+                            DateTimeStyles.AllowWhiteSpaces,
+                            out parsed))
+                    {
+                        // Any other text is still read by DateTime.Parse in the current culture.
+                        parsed = DateTime.Parse(strValue);
+                    }
+
+                    this.Value = parsed;
                 }
                 catch
                 {
